When a start-up test fails, the message says almost nothing about why. A scene check reports only the expected and actual scene names. Reading the first request after a reset throws a bare index error if nothing was sent. The warning-popup and loading-popup checks fail with a plain true/false mismatch.

Each of these failures should say which stage of the run it came from, which scene the run reached, and which requests the fake server had received by then. A broken login or sign-up flow should be diagnosable from the test output alone, without rerunning under a debugger.

The tests in this class drive the game through its start-up flows and judge the outcome with two things: `GameRun.Scene`, the scene the run ends in, and `GameServer.Received`, the ordered list of requests the fake server saw. The checks on those values are bare. `Assert.Equal("StartScene", GameRun.Scene)` can only fail with "expected StartScene, actual LoginScene". That names the symptom but not the cause. The cause is almost always in the request stream: a registration that never went out, an authentication that failed, an event that was never read. The test holds that information in `GameServer.Received`, but it never passes it to the failure.

The gap is worst where a test reaches into the request list directly. The kept-session test calls `GameServer.Reset()`, signs in again and then reads `GameServer.Received[0].Type`. The sign-up test reads `GameServer.Received[0].Attributes["userName"]` right after `NewUserPopupBehaviour.NewUser`. If the flow under test sends nothing, both lines throw an argument-out-of-range exception from the indexer. That reads like a bug in the test rather than a missing request, and it does not say which scene the run had reached when nothing was sent.

The boolean checks have the same problem. `Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf)` and `Assert.False(LoadingPopupBehaviour.Instance.IsShowing)` fail with "expected True, actual False" or the reverse. No stage is named, and nothing says what the server was asked.

I want every such failure to carry three facts. The first is the stage of the flow, such as "first start", "retry from the warning" or "sign-in with the kept session". The second is the scene the run actually reached. The third is the requests received so far, named the way the file already names them in the sign-up test: `r.EventKey ?? r.Type`, so events appear by key and other requests by type. That naming is already trusted in the file. It is the most readable form of the stream because a list of `LogEventRequest` entries would hide which event was which.

To keep the change to one purpose, I put three small private static helpers at the top of the class.

The first builds a comma-joined list of received requests with `string.Join` over that projection. It returns "none" when the list is empty, so an empty stream reads as a fact rather than as a blank.

The second asserts the scene. It takes the expected scene and a stage label. It calls `Assert.True(GameRun.Scene == expected, message)`, and the message holds the stage, the expected scene, the actual scene and the request list.

The third asserts that at least one request arrived. Its message holds the stage and the current scene. Each indexed read of `Received[0]` runs after it.

I use `Assert.True` with a message because it is an assertion in xUnit that reliably takes a user message in both major versions. `Assert.Equal` on strings does not. The same goes for `Assert.False` with a message on the loading popup.

I considered injecting xUnit's test output helper and writing the request stream to the test log after each stage. That would log passing runs too. It also needs a namespace whose location differs between xUnit versions, and the file imports `Xunit` but not that namespace. Messages attached to the failing assertion put the context exactly where a reader looks, and they add no imports.

I also considered a custom assertion that compares the whole request sequence. That would tighten the tests beyond what they check today, and this task is about diagnostics, not new expectations.

None of this loosens a check. `GameRun.Scene == expected` fails on exactly the inputs where `Assert.Equal(expected, GameRun.Scene)` failed, assuming `Scene` is a string, which the existing `Assert.Equal` against string literals strongly suggests. The non-empty guard only fails where the indexer would already have thrown, and it fails more clearly. The boolean checks keep their conditions and only gain messages.

Take the retry test as an example, where getme is restored before `WarningPopupBehaviour.Accept`. Suppose the retry did not reread the file and the run stayed put. Today the output is an equality failure naming StartScene and LoginScene and nothing more. With the helper, the failure reads "retry from the warning: expected StartScene but the run is at LoginScene; requests: ". It then lists every request since the start, in order, because that test never calls `Reset`. A reader can see at once whether a second getme was ever sent.

In the kept-session test, suppose `Account.Instance.Login(null)` sent nothing after the reset. Today the failure is an index exception on `Received[0]`. With the guard, it becomes "sign-in with the kept session: no request was received; the run is at" followed by the scene.

One thing to bear in mind is that `GameServer.Reset()` clears what `Received` holds. After a reset, the request list in a message shows only what followed it. That matches the file header's description of `Reset`, and it is what I want: in the kept-session and sign-up tests, the interesting requests are the ones after the reset. When nothing followed, the helper prints "none".

Another point is that the message string is built eagerly, even when the check passes. It reads `GameRun.Scene` and walks `Received` once per call. Both are cheap in-memory reads with no side effects, so passing runs behave as before.

I apply the scene helper to every scene check in the class: StartScene after the first start, ManagerScene after `ManagerClick`, StartScene after the kept-session sign-in, LoginScene after the failing start, and StartScene after the retry. The non-empty guard goes before both indexed reads. The warning-popup and loading-popup checks each get a message naming the stage with the request list. In the sign-up test, that message also names the scene.

The download-failure test and the validation test check screen text rather than scenes or requests. `Assert.Contains` on the screen already reports what was searched for. I leave those two tests alone rather than guess at the shape of `GameRun.Screen`.

I also extend the header comment so the next reader knows that scene and request failures name the stage, the scene and the requests so far. Without that, the helper messages would come as a surprise.

No production code changes. The tests' expectations, order and scenes stay exactly as written. What a tester notices is only the text of a failure. A useful follow-up check is to temporarily break a flow, for example by leaving getme as the error reply in the retry test, and confirm the message lists the stage, LoginScene and the request names.

@@ -3,7 +3,8 @@
  * session, a login error retried from its warning, a failed download, the field checks of
  * LoginValidations and a full sign-up from the config screen. Tests read GameServer.Received for
  * the requests in order and GameRun.Scene for where the run ends. GameServer.Reset clears the
- * requests recorded so far, so later checks see only what follows it.
+ * requests recorded so far, so later checks see only what follows it. When a scene, request or popup
+ * check fails, its message names the stage, the scene reached and the requests received so far.
  */
 using System.IO;
 using System.Linq;
@@ -13,11 +14,35 @@
 /// <summary>Start-up and login: from the first scene to the start scene through the start.</summary>
 public class StartTests
 {
+    // Names each request received so far by event key or type, in order, for failure messages.
+    private static string Requests()
+    {
+        return GameServer.Received.Any()
+            ? string.Join(", ", GameServer.Received.Select(r => r.EventKey ?? r.Type))
+            : "none";
+    }
+
+    // Fails with the stage, the scene actually reached and the requests so far when the run is not
+    // at the expected scene.
+    private static void AssertScene(string expected, string stage)
+    {
+        Assert.True(GameRun.Scene == expected,
+            $"{stage}: expected {expected} but the run is at {GameRun.Scene}; requests: {Requests()}");
+    }
+
+    // Fails with the stage and the scene reached when no request has been received, so that reading
+    // Received[0] afterwards never throws without context.
+    private static void AssertReceivedSome(string stage)
+    {
+        Assert.True(GameServer.Received.Any(),
+            $"{stage}: no request was received; the run is at {GameRun.Scene}");
+    }
+
     [Fact]
     public void AFirstRunLoadsTheBundlesRegistersAGuestAndReachesTheStartScene()
     {
         GameRun.Start();
-        Assert.Equal("StartScene", GameRun.Scene);
+        AssertScene("StartScene", "first start");
         // Distinct keeps first-appearance order, so this fixes both which request types are sent
         // and the order each first appears: downloadables, registration, authentication, then
         // events.
@@ -27,7 +52,7 @@
         Assert.Equal("Guest FC", Account.Instance.TeamName);
         Assert.True(Account.Instance.IsGuest);
         GameRun.Call("ManagerClick");
-        Assert.Equal("ManagerScene", GameRun.Scene);
+        AssertScene("ManagerScene", "manager click");
         GameRun.NoErrors();
     }
 
@@ -41,10 +66,11 @@
         Account.Instance.Login(null);
         UnityEngine.Engine.Settle();
         Assert.DoesNotContain(GameServer.Received, r => r.Type == "RegistrationRequest");
+        AssertReceivedSome("sign-in with the kept session");
         Assert.Equal("AuthenticationRequest", GameServer.Received[0].Type);
         // getme is read exactly once on this sign-in.
         Assert.Single(GameRun.Sent("getme"));
-        Assert.Equal("StartScene", GameRun.Scene);
+        AssertScene("StartScene", "sign-in with the kept session");
     }
 
     [Fact]
@@ -54,14 +80,15 @@
         string data = GameRun.Data(("events/getme.json", "{\"error\":{\"code\":\"ERR001\"}}"));
         string good = File.ReadAllText(Path.Combine(GameRun.ShippedData, "events", "getme.json"));
         GameRun.Start(data);
-        Assert.Equal("LoginScene", GameRun.Scene);
-        Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf);
+        AssertScene("LoginScene", "start with a getme error");
+        Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf,
+            $"start with a getme error: the warning popup is hidden; requests: {Requests()}");
 
         // Writing the shipped getme back into the same folder before accepting lets the retry
         // succeed, so the reply is read again on retry, not only at start.
         File.WriteAllText(Path.Combine(data, "events", "getme.json"), good);
         GameRun.Call("WarningPopupBehaviour.Accept");
-        Assert.Equal("StartScene", GameRun.Scene);
+        AssertScene("StartScene", "retry from the warning");
     }
 
     [Fact]
@@ -119,12 +146,14 @@
         GameRun.Call("NewUserPopupBehaviour.NewUser");
 
         // Registration sends the email as userName.
+        AssertReceivedSome("sign-up from the config screen");
         Assert.Equal("coach@club.com", GameServer.Received[0].Attributes["userName"]);
         // EventKey ?? Type names events by key and other requests by type, so the first three are
         // registration, authentication, then getme.
         Assert.Equal(new[] { "RegistrationRequest", "AuthenticationRequest", "getme" }, GameServer.Received.Take(3).Select(r => r.EventKey ?? r.Type));
         Assert.Single(GameRun.Sent("getnews"));
-        Assert.False(LoadingPopupBehaviour.Instance.IsShowing);
+        Assert.False(LoadingPopupBehaviour.Instance.IsShowing,
+            $"sign-up from the config screen: the loading popup is still showing at {GameRun.Scene}; requests: {Requests()}");
         Assert.Contains("userEmailLabel: coach@club.com", GameRun.Screen);
         Assert.Contains("newsTitle: Season two", GameRun.Screen);
         GameRun.Call("ConfigSceneBehaviour.OnHelpTabClicked");
